A soil layer cannot be corrected once it has been entered. Typing a slip into one of the nine prompts leaves it wrong for good. Entering the layer again under the same name does not help: it adds a second layer with that name, and the settlement is then computed with one layer too many. The peat depths behave the same way. Each time Check3 is ticked the earlier depths are thrown away and must all be typed again. The user should be able to correct a layer, or the list of depths, by starting from the values already entered.

Command1_Click asks for a name and then for nine values in the order of the layer table. It appends each value to its own array (qh, qe, qy, qf, qv, qev, qf_1, qc_1, qn_1) through Add, and appends the name to Combo1. The arrays start with one unused slot, and the comment on ksl says layer i is Combo1 item i-1. So layer i sits at index i in every array. Nothing else in these lines ever writes to an existing index. A layer, once added, is fixed.

The only way to "fix" a layer today is to add it again, and that makes things worse. If the user types "Песок" a second time, ksl goes from 1 to 2, Combo1 holds two "Песок" items, and every array gains a second entry. The mistaken layer is still there. This is the real gap: the name is the one thing that identifies a layer, yet entering a name that already exists never relates to that layer.

I want to treat a name already in Combo1 as a request to correct that layer. Combo1.Items.IndexOf(name) gives the item index, or -1 if the name is new. Adding one gives the layer number, or 0 for a new layer, and that number is also the array index. For an existing layer, each InputBox gets a third argument with the layer's present value. That argument is the default reply, so pressing OK keeps the value and only the wrong one needs retyping.

To read and write the nine values by prompt position without nine near-identical lines, I want a small helper that returns the nine arrays in prompt order. Writing table[i][layer] goes straight into the field arrays, because the helper hands out the same array objects. I capture the table once, before the prompt loop. For a new layer the old path stays exactly as it is, because Add resizes and returns new arrays that must be assigned back to the fields. The helper cannot replace those assignments. So the two paths stay separate. The correcting path writes into the table, selects the layer in Combo1 and returns before ksl is touched.

I considered a second approach: let the name prompt default to the selected layer's name. That would change what pressing OK on an empty prompt does. Today it adds nothing. With that default it would silently start a correction. It would also clash with the prompt text, which counts "слоя" as ksl + 1. Matching on the typed name keeps the name prompt exactly as it is.

Cancel has to stay harmless. InputBox returns "" on Cancel, and the loop returns at once, before any value is stored. The arrays are written only after all nine replies are in hand. So cancelling halfway through a correction leaves the layer untouched, just as cancelling halfway through an addition adds nothing. The comment on Command1_Click has to say this, and it has to say that an existing name now corrects the layer rather than adding another.

To format the present value I use double.ToString with the invariant culture, not Conversion.Str. Conversion.Str puts a leading space in front of a positive number and writes 0.3 as " .3". That would be an odd thing to offer in a prompt. The invariant culture keeps the point as the decimal separator, and Conversion.Val reads it back, since the reply already goes through Replace(",", ".") and Val. So for h = 2.5 the prompt offers "2.5". Pressing OK stores 2.5 again.

One visible difference for callers: two layers can no longer share a name through Command1. I think that is the intent, since a duplicate name can only be a mistake in a list that Combo1 shows by name. The new path relies on Combo1 and the arrays being in step, as the ksl comment states. If some other code probably fills Combo1 on loading a file, it must keep the same invariant. That still has to be checked, but the comment makes it the rule of this file.

Check3 has the same problem with the peat depths. It sets depths.Rows = 1, which discards every earlier depth in sloi1's grid, and then prompts for new ones. Before that reset I read column 1 of rows 1 to Rows-1 into a string array, trimmed, because the stored text came from Conversion.Str and carries a leading space. Each prompt for row n offers the earlier depth n if there was one, and "" otherwise. The list is still rebuilt in place of the earlier one, so the comment stays true in substance. An empty reply still ends the list. To drop trailing depths, the user clears the prompt and presses OK, or presses Cancel. Depths can also now be kept just by pressing OK. If the grid starts with no rows, the array is empty, the read loop does not run, and every prompt starts blank.

Here is an example for the layers. With one layer "Глина", h = 3, E = 12, typing "Глина" today adds layer 2, and ksl becomes 2. After the change the nine prompts offer "3", "12" and so on. If the user changes only E to 15, then qe[1] becomes 15, ksl stays 1, Combo1 still has one item, and SelectedIndex is 0. For the depths: with earlier depths 1.5 and 4, ticking Check3 offers "1.5", then "4", then a blank prompt. Two OKs and a Cancel rebuild the same two rows. Today the user gets three blank prompts.

A test should pin down several things. Entering an existing name changes that layer's values and leaves ksl and the Combo1 count unchanged. Cancelling at the fifth prompt of a correction leaves all nine values as they were. A new name still appends at index ksl + 1. For Check3, the second pass offers the depths from the first pass in order, and an empty reply still ends the list at that row.

@@ -21,7 +21,9 @@
         private double dsys2, dsys3;
 
         // Adds a soil layer through prompts, as Command17 adds a pile: the name, then the values
-        // in the order of the layer table. An empty reply, including Cancel, adds nothing.
+        // in the order of the layer table. A name already in Combo1 corrects that layer instead of
+        // adding another: each prompt offers the layer's present value, and the layer changes only
+        // once every value is given. An empty reply, including Cancel, adds or changes nothing.
         private void Command1_Click(object eventSender, EventArgs eventArgs)
         {
             string name = Interaction.InputBox("Задайте наименование грунта слоя" + Conversion.Str(ksl + 1) + ":", "Грунтовый слой");
@@ -31,16 +33,31 @@
             }
             string[] prompts = { "толщину слоя h, м", "модуль деформации E", "удельный вес γ", "угол внутреннего трения φ",
                 "коэффициент Пуассона ν", "модуль деформации Ee", "угол внутреннего трения φI", "удельное сцепление cI", "nI" };
+            // The layer that the name already belongs to, numbered as ksl counts, or 0 for a new one.
+            int layer = Combo1.Items.IndexOf(name) + 1;
+            double[][] table = LayerTable();
             double[] values = new double[prompts.Length];
             for (int i = 0; i < prompts.Length; i++)
             {
-                ss = Interaction.InputBox("Задайте " + prompts[i] + ":", name);
+                string present = layer > 0
+                    ? table[i][layer].ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "";
+                ss = Interaction.InputBox("Задайте " + prompts[i] + ":", name, present);
                 if (ss == "")
                 {
                     return;
                 }
                 // A comma is turned into a point before Val, as in Command17.
                 values[i] = Conversion.Val(ss.Replace(",", "."));
+            }
+            if (layer > 0)
+            {
+                for (int i = 0; i < table.Length; i++)
+                {
+                    table[i][layer] = values[i];
+                }
+                Combo1.SelectedIndex = layer - 1;
+                return;
             }
             ksl = (short) (ksl + 1);
             qh = Add(qh, values[0]);
@@ -63,10 +80,18 @@
             return values;
         }
 
+        // The values of the layers in the order of the prompts of Command1, each indexed by layer.
+        // The arrays are the fields themselves, so a value written here changes the layer.
+        private double[][] LayerTable()
+        {
+            return new double[][] { qh, qe, qy, qf, qv, qev, qf_1, qc_1, qn_1 };
+        }
+
         // Ticking Check3 asks for the depths of the peat layers, in m, one at a time as Command1
         // asks for a layer's values, and lists them in sloi1's grid in place of the earlier ones,
-        // for Command16 to mark the soil layers that hold them. An empty reply, including Cancel,
-        // ends the list.
+        // for Command16 to mark the soil layers that hold them. Each prompt offers the earlier depth
+        // of that row, if there was one, so that the list is corrected rather than typed anew. An
+        // empty reply, including Cancel, ends the list.
         private void Check3_CheckStateChanged(object eventSender, EventArgs eventArgs)
         {
             if (!Check3.Checked)
@@ -74,10 +99,18 @@
                 return;
             }
             AxMSFlexGridLib.AxMSFlexGrid depths = MyProject.Forms.sloi1.ms1;
+            string[] earlier = new string[depths.Rows];
+            for (int row = 1; row < depths.Rows; row++)
+            {
+                depths.Row = row;
+                depths.Col = 1;
+                earlier[row] = depths.Text.Trim();
+            }
             depths.Rows = 1;
             while (true)
             {
-                ss = Interaction.InputBox("Задайте глубину слоя торфа" + Conversion.Str(depths.Rows) + ", м:", "Слои торфа");
+                string present = depths.Rows < earlier.Length ? earlier[depths.Rows] : "";
+                ss = Interaction.InputBox("Задайте глубину слоя торфа" + Conversion.Str(depths.Rows) + ", м:", "Слои торфа", present);
                 if (ss == "")
                 {
                     return;
